The ads debug overlay always draws seven large buttons across most of the screen: two columns of buttons each 35% of the width by 15% of the height. While it is attached, the game underneath can hardly be played or seen. The only way to get rid of it is to remove the component. Testers need to fold the panel away to a single button and bring it back when they want to trigger ads. Whether it was left folded should survive a restart, so that the panel does not reopen over the game on every launch.

Right now OnGUI does the same thing on every pass. It sets the button font size from the screen width, works out a 35% by 15% button size and two column positions, `xku` at 10% and `xkuOikea` at 55%, and then unconditionally draws five buttons in the left column and two in the right. There is no state that decides whether anything is drawn. On a 1080 by 1920 portrait screen each button is 378 by 288 pixels. The left column starts at x 108 and the right at x 594, and the rows run from y 96 down to 1440 plus 288. That is most of the screen. Because IMGUI buttons swallow the clicks that land on them, the overlay also steals input from whatever sits underneath.

The right column is mostly empty. Only rows three and four hold the rewarded-video buttons, so the top row of that column, at `xkuOikea` and 5% height, is free. That is the natural place for a toggle that uses the same size and font as everything else. I add a flag, `iExpanded`, and draw the toggle at that spot on every pass. Its label reads "Hide\nAds Debug" while the panel is open and "Show\nAds Debug" while it is folded. Right after drawing it, OnGUI returns early if the panel is folded, so the other seven buttons are skipped. On the 1080 by 1920 screen, the folded state leaves a single 378 by 288 button at (594, 96) instead of seven.

I considered a separate small tab in a corner with its own size. That brings a second sizing rule, and the font is derived from width alone, which makes it awkward. At 1920 wide the font is 67 pixels, so a short tab could not fit a two-line label. Reusing the existing cell keeps every label in a rectangle that already holds two lines of text at the current font size. I also considered hiding by disabling the component. That would leave nothing on screen to turn it back on, so the toggle has to stay drawn in both states.

Persistence goes through PlayerPrefs, which is part of UnityEngine, the only namespace the file already uses. The state is read in a new public `Awake`, not in the existing empty constructor. Unity does not allow PlayerPrefs to be called from a MonoBehaviour constructor, and Awake runs as soon as the component is added. The program creates the overlay with `AddComponent<MainosDebug>()` on a fresh object, so Awake fires there and nothing about that call changes. The stored value defaults to 1, so on a first launch, or wherever the key has never been written, the panel opens expanded exactly as it does today.

Writing the state goes through a small `SetExpanded` helper that updates the flag, stores 1 or 0 and calls `PlayerPrefs.Save()`. Saving right away matters on mobile, where an app is often killed without a clean quit. Without the save, a tester who hides the panel and swipes the app away could find it open again. The key is new and namespaced with the class name, so it cannot collide with game settings. No existing stored value changes meaning.

There is one ordering detail. When the toggle hides the panel, the flag flips inside the same GUI event, and the early return then skips the other buttons on that very pass. When the toggle shows the panel, the remaining buttons are drawn on that pass too. In both cases a click on the toggle cannot also land on an ad button, because the toggle's rectangle overlaps none of them. The font size is still assigned before the toggle, so the toggle and the ad buttons share the same size.

A side effect needs to be written down. The header comment says the manager's status strings are queried on every GUI pass. While the panel is folded, `strInterstitialStatus` and `strRewardedStatus` are no longer called at all, so that sentence has to say "while the panel is open". The header should also describe the toggle and its remembered state. The comment about the rewarded-video buttons sharing rows three and four is still correct. It now also says that the top row of the right column holds the toggle, so nobody later places a new button over it. The field `iLoaded` stays as it is.

A test on a device or in the editor should check four things. A first launch shows all seven ad buttons plus the toggle reading "Hide". Pressing it leaves only the toggle, now reading "Show", and clicks elsewhere reach the game. After a restart the panel is still folded. Pressing "Show" brings back every button in its old place, for example Request Banner at (108, 96) on a 1080 by 1920 screen. It would also be worth confirming that while folded, no calls reach MainosManager through the status getters.

The rest of the layout needs no change. The rectangles for the seven ad buttons keep their coordinates, labels and the manager calls behind them. The only visible additions are one extra button in the previously empty top-right cell and the ability to fold the panel.

@@ -1,7 +1,9 @@
 /*
  * Debug overlay of IMGUI buttons that call MainosManager to request, show and destroy banner,
  * interstitial and rewarded video ads. The two show buttons take their labels from the manager's
- * status strings, which are queried on every GUI pass.
+ * status strings, which are queried on every GUI pass while the panel is open.
+ * A toggle in the top right cell folds the panel down to that single button so the game can be
+ * used; whether it is folded is kept in PlayerPrefs between launches.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
     }
 
     bool iLoaded = false;
+
+    // Whether the full button panel is drawn. Remembered between launches so a tester who folds
+    // the panel to play does not have it reopen over the game on every start.
+    const string ExpandedPrefKey = "MainosDebug.Expanded";
+    bool iExpanded = true;
+
+    public void Awake()
+    {
+        iExpanded = PlayerPrefs.GetInt(ExpandedPrefKey, 1) != 0;
+    }
 
     public void OnGUI()
     {
@@ -26,6 +38,19 @@
         float hi = 0.15f * Screen.height;
         float xku = 0.1f * Screen.width;
         float xkuOikea = 0.55f * Screen.width;
+
+        // The top row of the right column holds a toggle that folds the panel down to just this
+        // one button, so the game underneath can be used without removing the overlay.
+        Rect toggleRect = new Rect(xkuOikea, 0.05f * Screen.height, wi, hi);
+        if (GUI.Button(toggleRect, iExpanded ? "Hide\nAds Debug" : "Show\nAds Debug"))
+        {
+            SetExpanded(!iExpanded);
+        }
+
+        if (!iExpanded)
+        {
+            return;
+        }
 
         Rect buttonRect = new Rect(xku, 0.05f * Screen.height, wi, hi);
         if (GUI.Button(buttonRect, "Request\nBanner"))
@@ -58,7 +83,8 @@
         }
 
         // The rewarded-video buttons share rows three and four with the interstitial request and
-        // show buttons, in the right column.
+        // show buttons, in the right column. Row one of that column is taken by the hide/show
+        // toggle.
         Rect buttonRectSix = new Rect(xkuOikea, 0.4f * Screen.height, wi, hi);
         if (GUI.Button(buttonRectSix, "Request\nRewarded Video"))
         {
@@ -73,5 +99,11 @@
 
     }
 
+    void SetExpanded(bool expanded)
+    {
+        iExpanded = expanded;
+        PlayerPrefs.SetInt(ExpandedPrefKey, expanded ? 1 : 0);
+        PlayerPrefs.Save();
+    }
 
 }
